A channel record is used again for a new session once it has become free, but its RTP counters still hold whatever the previous session left in them. A new RTP session can therefore start from an old sequence number, timestamp or payload size, and judge its first packets against a call that is already over. A channel that becomes free should have all its RTP counters back at zero, as in a newly built record. The transport type and connection reference must stay readable after the channel is freed, and the counters must survive every other state change.

The RTP counters on a channel are zero exactly once, when the record is built. The comment on the rtp field says as much: each channel gets its own Rtp instance, with every counter starting at zero. After that nothing in the record touches them. The State setter traces the old and new state and then stores the value, and that is all it does, whichever state is being entered. Going back to STATE_FREE marks the channel as vacant and leaves the last session's numbers sitting in rtp.

That matters because records outlive sessions. VtpClientProtocol keeps a fixed array of 255 ChannelInfo slots and hunts through it for one whose State is STATE_FREE, so a freed channel is very likely handed to a later session as the same object. The promise of counters starting at zero then holds for the first session on a slot and for no other.

A concrete case: a session ends with previousSequence at 57, emulatedSequence at 1200 and payloadSize at 160. The state goes to STATE_WAIT_ON_END and then to STATE_FREE. Under the present lines the next user of the slot finds 57, 1200 and 160. If its first packet carries sequence 0, a comparison with 57 looks like a jump or a late packet, although nothing is wrong. With the counters cleared on the way to STATE_FREE, the same reads give 0, 0 and 0, which is what a fresh record gives.

payloadSize deserves a separate look, since it feeds an offset and not only a comparison. The client protocol copies out of its receive buffer starting at payloadSize + 2. A leftover 160 makes that offset 162, while a clean record gives 2. Session setup probably writes the payload size for RTP sessions before any data arrives, so this may seldom bite, but I don't want correctness to depend on every start path remembering every field. The protocol class already sets emulatedSequence to 0 itself, which suggests the stale values have to be dealt with somewhere, and one counter at a time is a fragile way to do it.

The main choice is when to clear. Doing it when the channel leaves STATE_FREE looks tempting, because that is when a session begins. But a start routine may well fill in payloadSize or samplesPerFrame first and switch to STATE_ACTIVE last, and then the clearing would wipe out the values it had just written. Clearing on entry to STATE_FREE works with either order of setup, because the old session is finished and the new one hasn't begun.

Within the setter, the clearing goes before the assignment to _state. If it came afterwards, the record would for a moment be free and still carry old numbers, and code hunting for a vacant channel could claim it in that gap. This ordering is not a substitute for locking: the setter takes no lock, and whether the protocol class serialises access to its channels still has to be checked. It simply avoids making the wrong order part of the design. The two trace calls for the old and new state stay ahead of it with their texts unchanged.

I considered clearing Type and ConnectionReference at the same point and decided against it. The vtpSessionEnded callback receives the ChannelInfo itself, and its handler may well run after the channel has been set free and need the connection reference to know which session has ended. Nulling it there could turn a normal ending into a lost notification. The transport type has the same problem on a smaller scale. Both are single values that a new session probably assigns outright, unlike running counters, which are compared with what was there before. The price is that a free channel keeps its last connection object reachable until the slot is used again, which is how it already behaves.

For the clearing itself I could put a new Rtp into the field. That would be short and could never miss a counter. However, rtp is a public field, and any code that has taken the object into a local would go on working with a detached copy. Setting the six counters to zero in place keeps the object's identity stable. The cost is that a future counter must also be listed in Reset, so the comment there says so. I make the method internal, because outside code should go through State and has no reason to clear a running session's counters.

Other state changes must not touch the counters. STATE_WAIT_ON_END and STATE_WAIT_ON_END_CANCELLED still belong to the old session, and late packets can arrive in either, so the condition tests for STATE_FREE alone. Assigning STATE_FREE to a channel that is already free isn't a change of state and leaves the counters alone. That is useful if an ending is handled twice, because the second assignment cannot wipe values a new session has begun to set up.

Several comments need to follow. The header, the STATE_FREE remark and the note on the rtp field should all say that zero is the starting point for each session and not only for the object. The State property should also spell out what survives, since a setter with a side effect ought to be documented where callers meet it.

A test should give all six counters non-zero values on an active channel, move it to STATE_WAIT_ON_END and find them unchanged, then move it to STATE_FREE and find six zeros. It should also check that rtp is still the same object and that Type and ConnectionReference keep their values. A last case writes payloadSize on a free channel, switches to STATE_ACTIVE and expects the value to survive, which pins down the choice of moment.

@@ -3,6 +3,11 @@
  * lifecycle state whose changes are traced, an opaque connection reference and RTP sequencing
  * counters. A new instance starts as TYPE_TCP with no connection reference and in STATE_FREE,
  * which is the enum's default value.
+ *
+ * One instance can serve several sessions, one after another. Going back to STATE_FREE ends a
+ * session, and that is when the RTP counters return to zero, so that the next session does not
+ * start from the numbers of the previous one. The transport type and the connection reference are
+ * left as they are at that point.
  */
 using Cynotor.Ng.LogTrace;
 
@@ -19,7 +24,7 @@
 	
         public enum StateEnum
         {
-            STATE_FREE,                  // Indicates that the Channel is vacant.
+            STATE_FREE,                  // Indicates that the Channel is vacant. Entering this state clears the RTP counters.
             STATE_ACTIVE,                // Indicates that the Channel is in use.
             STATE_WAIT_ON_END,           // Indicates that the Channel is going to be removed after getting an Endpoint response
             STATE_WAIT_ON_END_CANCELLED, // The connection endtime could not be sent - ignore this channel until activity received from the other peer
@@ -27,6 +32,16 @@
 	   
         public ChannelTypeEnum Type { get ; set ; }
         
+        /// <summary>
+        /// Lifecycle state of the channel. A change to STATE_FREE also sets all counters in rtp
+        /// back to zero. No other state change touches them, because a channel that waits for the
+        /// end of its session can still receive packets that belong to it.
+        /// </summary>
+        /// <remarks>
+        /// Type and ConnectionReference keep their values when the channel becomes free, so code
+        /// that handles the end of a session can still read them. Assigning STATE_FREE to a
+        /// channel that is already free is not a change and leaves the counters alone.
+        /// </remarks>
         public StateEnum State
         {
             set
@@ -42,6 +57,13 @@
                         // previous value.
                         cynotor.ng.logtrace.FwTraceFunctionParameter (Activity.Vtp, "old state", State);
                         cynotor.ng.logtrace.FwTraceFunctionParameter (Activity.Vtp, "new state", value);
+                        // The counters are cleared before the state changes, so the channel is
+                        // never marked as free while it still holds the numbers of the session
+                        // that has ended.
+                        if (value == StateEnum.STATE_FREE)
+                        {
+                            rtp.Reset ();
+                        }
                         _state = value;
                     }
                 }
@@ -61,7 +83,9 @@
         public object ConnectionReference { get; set; }
 
         /// <summary>
-        /// Each channel gets its own Rtp instance, with every counter starting at zero.
+        /// Each channel gets its own Rtp instance, with every counter starting at zero. The
+        /// instance stays the same for the life of the channel. Its counters return to zero each
+        /// time State changes to STATE_FREE.
         /// </summary>
         public Rtp rtp = new Rtp();
 
@@ -90,7 +114,8 @@
 
         /// <summary>
         /// Mutable counters that callers update directly. The fields are public and have no
-        /// validation.
+        /// validation. They describe a single session and are cleared when the channel becomes
+        /// free.
         /// </summary>
         public class Rtp
         {
@@ -102,6 +127,20 @@
 	        // sequencing for variable payload rtp
 	        public short     previousEmulatedSequence;
 	        public int       emulatedTimestamp;
+
+	        /// <summary>
+	        /// Sets every counter back to zero, the value it has in a new instance. A counter that
+	        /// is added to this class has to be cleared here as well.
+	        /// </summary>
+	        internal void Reset ()
+	        {
+	            previousSequence         = 0;
+	            emulatedSequence         = 0;
+	            payloadSize              = 0;
+	            samplesPerFrame          = 0;
+	            previousEmulatedSequence = 0;
+	            emulatedTimestamp        = 0;
+	        }
 	    }
     }
 }
